The upgrade steps to 1.10.00, 1.11.00 and 1.12.00 cannot get past their own earlier work. If one of them stops after its columns or indexes are committed but before the version is recorded, the next start repeats the same schema statements. SQL Server rejects them because the objects already exist, so the database stays stuck until someone repairs it by hand. Running one of these three steps again should accept the columns and indexes a previous attempt left behind and carry on with whatever is still missing. A database upgraded for the first time must end up with exactly the same schema as today.

The three steps send plain ALTER TABLE ... ADD and CREATE NONCLUSTERED INDEX statements, none of which asks whether its target is already there. That is fine on a clean database, but not after an attempt that got halfway. The comment in the 1.11.00 step says outright that its three batches run in separate transactions and that a later failure leaves the earlier columns committed. The comment after the index script says the same of Uwagi, which remains while the version stays unchanged. The caller runs the steps in ascending order and returns false at the first one that fails, so a step that cannot be repeated also blocks every step after it.

Take a 1.11.00 run where the Norma batch commits and the Przydzial batch fails, say on a lock timeout. On the next start the present script again asks SQL Server to add WymagaPrzygotowania to _produkcjaGT_Norma. The server refuses a duplicate column name, the first Transakcja call presumably reports failure, and Przydzial is never reached even though the lock is long gone. With a check in front, COL_LENGTH returns 1 for that bit column, the ALTER is skipped, and the run goes on to the Przydzial batch, where COL_LENGTH is NULL and the columns are added.

The 1.12.00 step has the same trouble in two forms. If the index batch fails, Uwagi is left behind and the next ALTER on _produkcjaGT_OdrzutProdukcji is rejected. If the index batch commits but recording the version afterwards fails, both the column and the indexes exist. Uwagi is nvarchar(max), for which COL_LENGTH returns -1 and not a positive length, so the test has to be IS NULL; a comparison such as "greater than zero" would misread an existing column as missing.

I considered passing all the queries of a step to one Transakcja call, since it already takes an array. That would close the gap between batches, but not the one between the last batch and the saved version, and it would do nothing for a database that is already half upgraded. Checking in the SQL itself covers both, keeps the transaction boundaries where they are, and needs nothing new from the database class. It also keeps the check and the change inside the same Serializable transaction.

One check per ALTER is enough. CzasSzykowania and CzasSprzatania are added by a single statement, as are the two Przydzial columns, and SQL Server applies such a statement entirely or not at all. Testing the first column therefore answers for the second. The index script is one batch in one transaction, so the presence of XSerwisant_Id on _produkcjaGT_LogSerwisowy stands for the whole set. The lookup has to include the table through OBJECT_ID as well as the name, because index names are unique only within a table.

There is a cost to accept. If somebody has created XSerwisant_Id by hand, the script now skips all the indexes where it used to fail. Likewise, a column of the same name but a different type is taken as already present. Wrapping each index in its own check would narrow the first case, but it would bury a long script in repeated conditions for a situation the step itself never produces.

Two things still have to be checked. How Transakcja decides on success matters, because a skipped ALTER must count as success; it probably does, since neither DDL nor a skipped IF reports affected rows. The table creation that probably follows the columns in 1.11.00 may have its own view of existing tables, and I leave that alone. The neighbouring 1.09.00 and 1.13.00 steps probably also save default records, so repeating them safely is a separate question from schema checks.

A test should run each of the three steps on a clean database and compare the columns, defaults and indexes with today's result. It should then set the stored version back and run the same step again, expecting no duplicate-object error. For 1.11.00 it should also start with only the Norma column present and confirm that the Przydzial and PozycjaZlecenia columns appear. For 1.12.00 it should start with Uwagi present and no indexes, and expect the full index set.

@@ -113,10 +113,13 @@
         private static bool MigracjaDo_1_10_00(Informacja inf, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry)
         {            
             Odpowiedz odp1 = new Odpowiedz();
+            // The columns may already exist when an earlier run added them but did not record the
+            // version. One ALTER adds both or neither, so checking the first column is enough.
             Zapytanie zap1 = new Zapytanie(@"
-                ALTER TABLE _produkcjaGT_Norma
-                ADD CzasSzykowania int NOT NULL DEFAULT(0),
-                    CzasSprzatania int NOT NULL DEFAULT(0)
+                IF COL_LENGTH('_produkcjaGT_Norma', 'CzasSzykowania') IS NULL
+                    ALTER TABLE _produkcjaGT_Norma
+                    ADD CzasSzykowania int NOT NULL DEFAULT(0),
+                        CzasSprzatania int NOT NULL DEFAULT(0)
                 ");            
             if (bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zap1 }, System.Data.IsolationLevel.Serializable, "Produkcja migracja 1.10.00", odp1))
             {
@@ -205,20 +208,25 @@
             Odpowiedz odp1 = new Odpowiedz();
             // The three ALTER batches run in separate transactions in order Norma, Przydzial,
             // PozycjaZlecenia. A later failure leaves the earlier columns committed.
+            // Each batch therefore skips its ALTER when its first column is already there, so that
+            // the next run can continue with the batches that are still missing.
             Zapytanie zap1 = new Zapytanie(@"
-                ALTER TABLE _produkcjaGT_Norma
-                ADD [WymagaPrzygotowania] [bit] NOT NULL DEFAULT(0)
+                IF COL_LENGTH('_produkcjaGT_Norma', 'WymagaPrzygotowania') IS NULL
+                    ALTER TABLE _produkcjaGT_Norma
+                    ADD [WymagaPrzygotowania] [bit] NOT NULL DEFAULT(0)
                 ");
             Odpowiedz odp2 = new Odpowiedz();
             Zapytanie zap2 = new Zapytanie(@"
-                ALTER TABLE _produkcjaGT_Przydzial
-                ADD [WymagaPrzygotowania_z_reki] [bit] NOT NULL DEFAULT(0),
-                    [WydanoJuzWszystkieElementy] [bit] NOT NULL DEFAULT(0)
+                IF COL_LENGTH('_produkcjaGT_Przydzial', 'WymagaPrzygotowania_z_reki') IS NULL
+                    ALTER TABLE _produkcjaGT_Przydzial
+                    ADD [WymagaPrzygotowania_z_reki] [bit] NOT NULL DEFAULT(0),
+                        [WydanoJuzWszystkieElementy] [bit] NOT NULL DEFAULT(0)
                 ");
             Odpowiedz odp3 = new Odpowiedz();
             Zapytanie zap3 = new Zapytanie(@"
-                ALTER TABLE _produkcjaGT_PozycjaZlecenia
-                ADD [WymagaPrzygotowania_z_reki] [bit] NOT NULL DEFAULT(0)
+                IF COL_LENGTH('_produkcjaGT_PozycjaZlecenia', 'WymagaPrzygotowania_z_reki') IS NULL
+                    ALTER TABLE _produkcjaGT_PozycjaZlecenia
+                    ADD [WymagaPrzygotowania_z_reki] [bit] NOT NULL DEFAULT(0)
                 ");
             if (bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zap1 }, System.Data.IsolationLevel.Serializable, "Produkcja migracja 1.11.00", odp1))
             {
@@ -277,15 +285,25 @@
             Odpowiedz odp1 = new Odpowiedz();
             // The column is nullable with a default. SQL Server applies the default only to new
             // rows, so existing rows get NULL in Uwagi rather than an empty string.
+            // COL_LENGTH gives -1 for an existing nvarchar(max) column and NULL only for a missing
+            // one, so a column left by an interrupted run is kept.
             Zapytanie zap1 = new Zapytanie(@"
-                ALTER TABLE _produkcjaGT_OdrzutProdukcji
-                ADD Uwagi [nvarchar](max) NULL DEFAULT('') 
+                IF COL_LENGTH('_produkcjaGT_OdrzutProdukcji', 'Uwagi') IS NULL
+                    ALTER TABLE _produkcjaGT_OdrzutProdukcji
+                    ADD Uwagi [nvarchar](max) NULL DEFAULT('')
                 ");
             Odpowiedz odp2 = new Odpowiedz();
             // All indexes go in one batch and one transaction. The name XRodzaj appears on two
             // tables, which SQL Server allows because index names only need to be unique within a
             // table; any index added here must keep that per-table uniqueness.
+            // Because they commit together, finding the first index means that an earlier run
+            // created them all, and the whole script is skipped.
             Zapytanie zap2 = new Zapytanie(@"
+                    IF NOT EXISTS (SELECT 1 FROM sys.indexes
+                                   WHERE name = 'XSerwisant_Id'
+                                     AND object_id = OBJECT_ID('[dbo].[_produkcjaGT_LogSerwisowy]'))
+                    BEGIN
+
                     CREATE NONCLUSTERED INDEX [XSerwisant_Id] ON [dbo].[_produkcjaGT_LogSerwisowy]
                     (
 	                    [Serwisant_Id] ASC
@@ -397,6 +415,8 @@
                     (
 	                    [Modul] ASC
                     )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)
+
+                    END
                 ");            
             // The column and the indexes commit separately. If the index batch fails, Uwagi
             // remains while the version stays unchanged.
